Labels whose background is black or nearly black get no useful hover shading: hovering darkens them to plain black, and a black label's background does not change at all. They should become visibly lighter on hover instead, while every other label keeps its present darkening.

On mouse enter, the handler stores the label's background in savedBackColor, subtracts 50 from each channel, clamps the result at 0 and turns the text red. That works while at least one channel is above 50. When all three are at or below 50, every channel ends at 0, so the background becomes solid black whatever it was. A label that starts out black keeps the same background, and only the red text shows the hover.

I want the direction to depend on the colour. The simplest rule comes from the arithmetic already there: if darkening by 50 would take every channel to 0, go up by 50 instead. I considered a cutoff on Color.GetBrightness, but that would also flip dark colours that still darken visibly today, such as 60, 60, 60, and I would have to justify an arbitrary threshold. With the channel rule, the only results that change are those that come out as pure black now. The choice goes in a small static helper beside the other colour wrappers, and the handler adds the signed shift it returns.

Take R=30, G=30, B=30: the present lines give 0, 0, 0, and the new ones give 80, 80, 80. Pure black goes from 0, 0, 0 to 50, 50, 50. The example in the comment, 230, 40, 10, still becomes 180, 0, 0, because its red channel is above 50. The clamp at 0 still matters for such mixed colours. No upper clamp is needed, since lightening only applies to channels of at most 50 and so never passes 100.

The colour is still saved before it is altered, so the value kept for mouse leave is the same as now. Alpha still becomes 255 in both directions. A test should pin the boundary: 50, 50, 50 lightens to 100, 100, 100, while 51, 50, 50 darkens to 1, 0, 0. It should also cover a single bright channel, so that 0, 0, 128 still gives 0, 0, 78. Whether red text reads well on the lightened grey is still worth checking by eye.

@@ -261,9 +261,11 @@
             // it back.
             savedBackColor = GetControlBackColor(label);
             // Each channel is darkened by 50 and clamped at 0. For example, R=230, G=40, B=10
-            // becomes 180, 0, 0. FromArgb with three arguments gives alpha 255, so a translucent
-            // back color turns opaque while hovered.
-            SetBackColor(label, MakeColorFromArgb(MaxInt(0, savedBackColor.R - 50), MaxInt(0, savedBackColor.G - 50), MaxInt(0, savedBackColor.B - 50)));
+            // becomes 180, 0, 0. A near-black color is lightened by 50 instead. FromArgb with
+            // three arguments gives alpha 255, so a translucent back color turns opaque while
+            // hovered.
+            int shift = GetHoverShift(savedBackColor);
+            SetBackColor(label, MakeColorFromArgb(MaxInt(0, savedBackColor.R + shift), MaxInt(0, savedBackColor.G + shift), MaxInt(0, savedBackColor.B + shift)));
             // The red foreground is undone by OnLabelMouseLeave, which sets black rather than the
             // earlier foreground color.
             SetForeColor(label, GetRedColor());
@@ -753,6 +755,18 @@
             return System.Math.Max(c, d);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetHoverShift(System.Drawing.Color c)
+        {
+            // Darkening only shows while some channel is above 50; otherwise every channel would
+            // end at 0, so the color is lightened.
+            if (c.R > 50 || c.G > 50 || c.B > 50)
+            {
+                return -50;
+            }
+
+            return 50;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Drawing.Color GetRedColor()
         {
             return System.Drawing.Color.Red;
